A bundle load goes through downloading, unpacking and finalizing, but nothing outside the operation can tell which of these it is in or how long each one takes. When a load is slow, the completion callback and any loading screen see only that it is finished or not, so a slow fetch looks the same as a slow unpack. Let callers read the current state, the real time spent in each state and the total so far, both during the load and after it ends. Time spent setting up the tracker must count as unpacking, not downloading. Load behaviour and callback order must stay as they are.

The operation already knows which state it is in, but it keeps that private. The enum `State` and the field `currentState` are both private, and the only thing `Update` hands back is whether the state differs from `Done`. A caller polling it learns "still going" or "finished" and nothing in between. No time is recorded anywhere in these lines either, so even the completion callback, which receives the operation itself, cannot ask it where the time went.

The callback is the natural place for the question. `LoadOperationComplete` takes an `AssetBundleDownloadOperation`, and the file-request, WWW and web-request operations all derive from this class. If the state and the timings live here, all three gain them without being touched, and any existing handler can read them from the argument it already gets. Putting timers in each subclass would cover only the fetch, because the transitions into unpacking and finalizing happen in this `Update`.

The first need is a readable state. I make the enum public and call it `LoadState`, since plain `State` is a very general name to hand down to every subclass as an inherited nested type. The field becomes a `CurrentState` property with a private setter, so outsiders can look but not move the machine. It still starts at `Downloading` because that is the enum's default value, which is what the existing comment on it promises.

The second need is time per state, and the obvious way gets it wrong. Stamping the clock where the state variable changes today would charge too much to the download: `currentState` becomes `Unpacking` only after `FinishDownload`, the tracker's construction and the call to `ForceLoadFromBundle` or its alternative. A forced load is probably the expensive part of unpacking, and it would be reported as download time, which is exactly the confusion I want to remove.

Moving the state change up to just after `FinishDownload` would fix the figures but alter failure behaviour. Today, if building the tracker throws, the state is still `Downloading`, and a further `Update` takes the same branch again. With an early change it would go on to ask a tracker that may not exist whether it is ready. So I keep the transition where it is and only remember the clock reading taken right after `FinishDownload`, then pass that reading in as the moment unpacking began.

That suggests one stopwatch for the whole load plus an array of start times, rather than a timer reset at each transition. `EnterState` writes the start time for the new state and then sets it. The length of a finished state is the next state's start minus its own; for the current state it is the clock minus its start; for a state not yet reached it is zero. The total is simply the clock. The states therefore always add up to the total, apart from floating-point rounding, with no gap between them.

Take a load where `Update` sees the download complete at 2.0 seconds, `FinishDownload` returns at 2.1, the forced load ends at 3.0 with the tracker ready, and the callback takes 0.2. Under the present lines a caller can only time the whole thing from outside and get about 3.2. With the new ones, `GetSecondsIn` gives about 2.1 for downloading, 0.9 for unpacking and 0.2 for finalizing, and `LoadSeconds` stays at about 3.2. Stamping at the present transition would have said 3.0 and almost nothing for unpacking.

A few edges need care. Inside the callback the state is still `Finalizing`, because `Done` is set after it returns, so a handler sees final figures for the first two states and a running one for the third. I stop the stopwatch just before entering `Done`, so the total freezes and the time in `Done` is exactly zero without a special case. If the callback throws, the state stays `Finalizing` as it does now and the clock keeps running. The clock starts at construction, so any wait before the first `Update`, and the gap between a download finishing and the call that notices it, count as downloading; the comment on the total says where it starts.

A test should use a small subclass whose `DownloadComplete` can be switched on. It should check that a new operation reports `Downloading` and zero for later states, that a sleep inside `FinishDownload` lands in downloading, that the callback sees `Finalizing`, and that after `Done` the total no longer grows and equals the sum of the states within a small tolerance. It should also check that `Update` returns false only once the callback has run, since that contract must not move.

@@ -3,8 +3,10 @@
  * Update call at a time, while subclasses supply how the raw bundle is fetched. Update polls
  * DownloadComplete and calls FinishDownload once. It then wraps the resulting AssetBundle in an
  * AssetBundleTracker, pumps the tracker until it reports ready, and finally fires the completion
- * callback and stops.
+ * callback and stops. Callers can read the current state and the real time spent in each one.
  */
+using System.Diagnostics;
+
 namespace BattleTech.Assetbundles
 {
     public abstract class AssetBundleDownloadOperation : AssetBundleLoadOperation
@@ -15,7 +17,10 @@
 
         public abstract string GetSourceURL();
 
-        private enum State
+        /// <summary>
+        /// The states of a load, in the order they are passed. The values index stateStarts.
+        /// </summary>
+        public enum LoadState
         {
             Downloading,
             Unpacking,
@@ -27,16 +32,53 @@
         /// Starts at Downloading, the enum's default value, so a new operation begins polling the
         /// download with no extra setup.
         /// </summary>
-        private State currentState;
+        public LoadState CurrentState { get; private set; }
+
+        // Runs from construction until the operation is Done.
+        private readonly Stopwatch loadTimer = Stopwatch.StartNew();
+
+        // The loadTimer reading, in seconds, at which each state began.
+        private readonly double[] stateStarts = new double[(int)LoadState.Done + 1];
+
+        /// <summary>
+        /// Real seconds since the operation was created; stops growing once it is Done.
+        /// </summary>
+        public double LoadSeconds
+        {
+            get { return loadTimer.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Real seconds spent in the given state: the final figure for a state already left, the
+        /// time so far for the current one, and zero for one not reached yet.
+        /// </summary>
+        public double GetSecondsIn(LoadState state)
+        {
+            if (state > CurrentState)
+                return 0.0;
+
+            double end = state == CurrentState ? LoadSeconds : stateStarts[(int)state + 1];
+            return end - stateStarts[(int)state];
+        }
+
+        private void EnterState(LoadState state, double startSeconds)
+        {
+            stateStarts[(int)state] = startSeconds;
+            CurrentState = state;
+        }
 
         public override bool Update()
         {
             // The state checks are separate ifs, not else-ifs, so one call can pass through
             // several states: if the tracker is ready at once, the callback fires in the same call
             // that saw the download finish.
-            if (currentState == State.Downloading && DownloadComplete)
+            if (CurrentState == LoadState.Downloading && DownloadComplete)
             {
                 FinishDownload();
+
+                // Setting up the tracker can load the whole bundle, so that time belongs to
+                // Unpacking even though the state only changes once the setup has succeeded.
+                double unpackStart = LoadSeconds;
                 Tracker = new AssetBundleTracker(AssetBundle, IsPersistent);
                 if (DebugBridge.EnableAssetbundleLoadAll)
                 {
@@ -47,14 +89,14 @@
                     Tracker.ForceLoadFromBundle();
                 }
 
-                currentState = State.Unpacking;
+                EnterState(LoadState.Unpacking, unpackStart);
             }
 
-            if (currentState == State.Unpacking)
+            if (CurrentState == LoadState.Unpacking)
             {
                 if (Tracker.ReadyForUse)
                 {
-                    currentState = State.Finalizing;
+                    EnterState(LoadState.Finalizing, LoadSeconds);
                 }
                 else
                 {
@@ -62,16 +104,17 @@
                 }
             }
 
-            if (currentState == State.Finalizing)
+            if (CurrentState == LoadState.Finalizing)
             {
                 if (operationCompleteCallback != null)
                     operationCompleteCallback(this);
-                currentState = State.Done;
+                loadTimer.Stop();
+                EnterState(LoadState.Done, LoadSeconds);
             }
 
             // True keeps the enumerator, and any coroutine stepping it, running; false comes only
             // after the callback has fired.
-            return currentState != State.Done;
+            return CurrentState != LoadState.Done;
         }
 
         protected AssetBundleDownloadOperation(string assetBundleName, bool persistent, LoadOperationComplete operationComplete)
